A PlanCode table offers no way to ask which plan code carries DefPlanFlag for a given PlanType. Each caller has to walk the rows and cope with deleted rows and unset columns alone. The table should answer this directly, giving the matching row or null when there is none, so that a half-filled or deleted row in the set does not break the search.

The table lets a caller add a typed row through AddPlanCodeRow, and the row exposes DefPlanFlag as a plain bool property over _Get<bool>. Nothing joins the two: to learn which plan code is flagged for a PlanType, a caller must loop over Rows and compare both columns, or pass a filter string to DataTable.Select. That loop is easy to get wrong. A deleted row stays in Rows until changes are accepted, and reading its current values throws. A row whose flag was never written holds DBNull, and the typed getter probably throws on that instead of answering false. One caller already creates a row with NewPlanCodeRow and passes it to AddPlanCodeRow, so rows with unset columns in the table are a realistic case.

I split the answer in two. The row gets IsDefPlanFor, which decides whether that one row is flagged for a PlanType, and the table gets FindDefPlanRow, which returns the first row that says yes. The row test checks IsNull before it touches either getter, so DBNull in DefPlanFlag or PlanType simply means no. The table method checks RowState first, because IsNull itself also throws on a deleted row. The alternative is DataTable.Select with a filter string, but that puts column names and the type value into text, returns an array that has to be cast, and leaves me relying on its ordering. A plain loop over Rows keeps the order obvious and the result typed.

Take a table with three rows in this order: PlanType 1 with DefPlanFlag false, PlanType 1 with true, PlanType 2 with true. Today the only routes are a handwritten loop or a filter string. With the new method, FindDefPlanRow(1) gives the second row, FindDefPlanRow(2) the third, and FindDefPlanRow(3) null. Now put a row with both columns unset at the front: a loop that reads row.DefPlanFlag directly probably fails on that row, while FindDefPlanRow(1) passes over it and still returns the same flagged row.

Nothing in the table enforces that only one row per PlanType is flagged, as far as these lines go. Whether the saving side guarantees it still has to be checked. I do not want a lookup to throw over that, so the first match in row order wins, and the comment says so. Returning null for no match is also deliberate, since an empty set is a normal state: callers do construct a PlanCodeDs with nothing in it.

Both members are additions. AddPlanCodeRow and the DefPlanFlag property keep their behaviour, so existing callers are unaffected, and there is no new column or change to the stored shape. Tests should pin the three-row example, an empty table, a row with DBNull in either column ahead of the match, two flagged rows of one PlanType returning the earlier one, and a flagged row that is loaded, accepted and then deleted, which must be skipped without an exception.

@@ -101,6 +101,24 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the first row, in row order, that has DefPlanFlag set for the given
+            /// PlanType, or null if there is none. Deleted rows are skipped, because reading their
+            /// columns throws. The table does not stop two rows of one PlanType from both being
+            /// flagged.
+            /// </summary>
+            public PlanCodeRow FindDefPlanRow(byte planType)
+            {
+                foreach (PlanCodeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.IsDefPlanFor(planType))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class PlanCodeRow : MpsDataRow
@@ -155,6 +173,16 @@
             }
 
             /// <summary>
+            /// True if DefPlanFlag is set and PlanType equals planType. DBNull in either column
+            /// gives false, where the getters would throw.
+            /// </summary>
+            public bool IsDefPlanFor(byte planType)
+            {
+                return !IsNull("DefPlanFlag") && DefPlanFlag
+                    && !IsNull("PlanType") && PlanType == planType;
+            }
+
+            /// <summary>
             /// Only Description, CreateTime, ModifyTime and Ufts have an IsXNull method.
             /// CreateDate, ModifyDate, CreateUser, ModifyUser, PlanType, DefPlanFlag and UpdCount
             /// all throw on DBNull, with IsNull and the column name as the only test.
